The Apply Effects tool forgets its work between sessions. Save Defaults stores the highlighted effect, but loading reads that value and throws it away, so nothing is selected again. The list of chosen effects is not stored at all and has to be rebuilt by hand every time. Both should come back when the tool reloads. Saved entries whose plug-in or preset no longer exists should be left out, with a message naming them. The list should not hold the same entry twice. One damaged True/False value in the config should fall back to its default instead of stopping the whole load.

RecallDefaults fills the controls from the config, and SaveDefaults writes them back. For the Apply Effects group the two do not match. When rbApplyEffects is checked, SaveDefaults stores cmbAEEffect.Text under the 'cmbAEEffect' key. RecallDefaults calls Common.ReadParam for that key and discards the result. The selection is stored and never used. The list the user builds in cmbVidEff with Add is not stored anywhere, so after a restart the Apply Effects group always starts empty. That list is what btnApplyEffects_Click hands to AEWizard, and it is the part that takes the most work to rebuild.

The restore order is set in VidEffForm_TabIndexChanged. It runs RecallDefaults, clears cmbAEEffect.Items and calls SetEffectPresets(MyEffect). SetEffectPresets builds the "PlugIn:Preset" entries from the installed video plug-ins and selects the one that equals its argument. MyEffect is probably a string field or property set elsewhere in the partial class. When it is empty, no entry matches, because every entry has the form "name:name". So the selection can come back without a new mechanism: RecallDefaults keeps the read value in a field, and the handler passes that field whenever MyEffect names nothing. MyEffect still wins when it is set. Any code that sets it keeps its meaning.

Storing the chosen list needs a format. Joining the entries with a separator into one value is the obvious route, but preset names are free text. A pipe, a semicolon or even a newline could appear in them. A tab or newline inside an XML attribute may also be normalised when read back, depending on how Config writes the file. I therefore store a count under "cmbVidEffCount" and each entry under "cmbVidEff0", "cmbVidEff1" and so on. Every name then travels as a whole value, and nothing has to be escaped. The stem lives in one constant so the save side and the load side cannot drift apart. Entries written by a longer earlier list stay in the file above the new count, but the count bounds the read, so they are ignored. This relies on Config.SetValue creating a key that does not exist yet. That is probably what it does, since the existing keys also have to get into the file somehow, but it still has to be checked against Config. The list is saved inside the rbApplyEffects branch, next to the other AE keys, which matches the existing rule that only the checked tool's group is saved.

Loading the list has to wait until cmbAEEffect is filled, because each saved entry is checked against the installed effects. A plug-in may have been uninstalled, or a preset renamed, since the last save. Passing such a string to AEWizard would at best do nothing and at worst fail halfway through an undo block. A new method in the same style as RecallDefaults builds its own Common and Config, reads the count with int.TryParse (a missing, negative or non-numeric count means no entries), and keeps only the entries that cmbAEEffect.Items.Contains. The entries it leaves out are collected and listed in one MessageBox. Dropping them without a word would leave the user wondering where an effect went. VidEffForm_TabIndexChanged calls the method after SetEffectPresets.

One detail matters here. The handler also runs for a reload while the form is in use, and the user may have built a new list that is not saved yet. Replacing that list from the config would throw away their work. So when cmbVidEff already holds entries, they are kept and only checked against the refreshed effect list. The saved list is read only when the on-screen list is empty. That is the case on first load, and it is also the natural reading of "the list on screen is newer than the saved one".

Duplicates come next. The comment in btnAdd_Click says the same entry can be added twice and that AEWizard then adds the effect twice or removes two matches. That is an accident of the ListBox, not a feature: the tool offers no way to add an effect twice on purpose, and a saved list would carry the duplicate forward forever. btnAdd_Click now skips an entry that cmbVidEff already contains, and the restore skips repeats as well. The comment is rewritten to say so. A caller sees this in one place: pressing Add on an entry already in the list changes nothing.

The boolean reads are the last part. RecallDefaults converts five values with Convert.ToBoolean. The existing comment already admits that any text other than True or False throws. Hand-edited or truncated config text such as "yes" or "" would raise a FormatException in the middle of RecallDefaults. The controls after it would keep whatever they had, and with the restore now following RecallDefaults in the same handler, the chosen list would not load either. A small ReadBool helper uses Boolean.TryParse on the ReadParam result and falls back to the given default, which is always the literal "True" or "False" passed at the call site. Boolean.TryParse accepts exactly what Convert.ToBoolean accepts for strings, case-insensitively and with surrounding whitespace, so every non-null value that loads today loads the same way. Only the values that throw today, and null, behave differently. A null from ReadParam also lands on the default instead of reading as False, which is what Convert.ToBoolean gives for null.

I keep the Common and Config arguments in the helper's signature instead of creating new instances inside it. RecallDefaults already has both, and the helper should read through exactly the same objects as the string reads next to it. The naming pattern of Common Common and Config Config follows the file's own habit.

Two examples. Suppose the config holds cmbVidEffCount = "2", cmbVidEff0 = "Blur:Light", cmbVidEff1 = "Glow:Soft" and cmbAEEffect = "Blur:Light", and the Glow plug-in has since been removed. Today the tab loads with cmbVidEff empty, and nothing is selected in cmbAEEffect unless MyEffect names something. With the change, "Blur:Light" is selected in cmbAEEffect, cmbVidEff holds the single entry "Blur:Light", and a message lists "Glow:Soft" as no longer available.

Second, suppose chkAESame is stored as "yes". Today Convert.ToBoolean throws on that line, so chkAETracks and the Add/Remove radios are never set from the config. With the change, chkAESame falls back to False, chkAETracks and radAdd load normally, and the list restore still runs.

Edge cases. A count above the number of stored entries reads missing keys as "", and those are skipped. ReadParam returns the given default for a missing key, which here is "". A saved entry that matches a preset listed under two plug-ins cannot occur, because entries carry the plug-in name. Contains on the ListBox collections compares strings by value, so exact text is required, the same rule SetEffectPresets already uses for its selection. The catch in SetEffectPresets that stops listing one plug-in's presets can also make an entry look missing. That is correct, since such a preset could not be picked by hand either.

Comments made false by the change get mended. These are the Convert.ToBoolean remark, the btnAdd duplicate remark, the description of what cmbVidEff holds in btnApplyEffects_Click, and the reload comment in the TabIndexChanged handler.

A test should drive the reload the same way the existing UI test does, by incrementing TabIndex on the form. It should check four things. A saved list comes back in order. An entry whose preset is absent is left out. A list already on screen survives a second reload unchanged. A non-boolean value in one key leaves the following controls loaded from their own keys. Adding the same selected entry twice should leave one item in cmbVidEff.

@@ -11,6 +11,14 @@
         {
             InitializeComponent();
         }
+
+        // The effect that Save Defaults last stored for the effect list. RecallDefaults fills it,
+        // and it is selected again when MyEffect names none.
+        private string savedAEEffect = "";
+
+        // Key stem of the saved chosen-effects list. The number of entries is kept under the stem
+        // plus "Count", and each entry under the stem plus its index.
+        private const string ChosenListKey = "cmbVidEff";
 
             /// <summary>
             /// Fills the controls from the config file. Each key falls back to the default given
@@ -34,16 +42,17 @@
                 // Strobe Light Parameters
                 txttimeON.Text = Common.ReadParam(Config, find + "'timeON']", "00:00:00:15");
                 txttimeOFF.Text = Common.ReadParam(Config, find + "'timeOFF']", "00:00:01:00");
-                // SaveDefaults stores these as "True" or "False". Any other text makes
-                // Convert.ToBoolean throw.
-                chkstartON.Checked = Convert.ToBoolean(Common.ReadParam(Config, find + "'startON']", "True"));
-                chkdelOFF.Checked = Convert.ToBoolean(Common.ReadParam(Config, find + "'delOFF']", "False"));
+                // SaveDefaults stores these as "True" or "False". Any other text gives the
+                // default, so one damaged key does not stop the rest from loading.
+                chkstartON.Checked = ReadBool(Common, Config, find + "'startON']", "True");
+                chkdelOFF.Checked = ReadBool(Common, Config, find + "'delOFF']", "False");
                 // AE Wizard Parameters
-                Common.ReadParam(Config, find + "'cmbAEEffect']", "");
-                chkAESame.Checked = Convert.ToBoolean(Common.ReadParam(Config, find + "'chkAESame']", "False"));
-                chkAETracks.Checked = Convert.ToBoolean(Common.ReadParam(Config, find + "'chkAETracks']", "False"));
+                // The stored effect is kept and selected once the effect list is filled.
+                savedAEEffect = Common.ReadParam(Config, find + "'cmbAEEffect']", "");
+                chkAESame.Checked = ReadBool(Common, Config, find + "'chkAESame']", "False");
+                chkAETracks.Checked = ReadBool(Common, Config, find + "'chkAETracks']", "False");
                 // Add is the default; only a stored false selects Remove.
-                if (Convert.ToBoolean(Common.ReadParam(Config, find + "'radAdd']", "True")) == true)
+                if (ReadBool(Common, Config, find + "'radAdd']", "True") == true)
                 {
                     radAdd.Checked = true;
                 }
@@ -51,6 +60,20 @@
                 {
                     radRemove.Checked = true;
                 }
+            }
+
+            /// <summary>
+            /// Reads a stored True/False value. Text that is not a boolean gives the default
+            /// instead of throwing. The default must itself be "True" or "False".
+            /// </summary>
+            private bool ReadBool(Common Common, Config Config, string key, string defaultValue)
+            {
+                bool value;
+                if (Boolean.TryParse(Common.ReadParam(Config, key, defaultValue), out value))
+                {
+                    return value;
+                }
+                return Convert.ToBoolean(defaultValue);
             }
 
             private void SaveDefaults()
@@ -83,6 +106,15 @@
                     Config.SetValue(find + "'chkAESame']", chkAESame.Checked.ToString());
                     Config.SetValue(find + "'chkAETracks']", chkAETracks.Checked.ToString());
                     Config.SetValue(find + "'radAdd']", radAdd.Checked.ToString());
+                    // The chosen list is kept as a count plus one key per entry, so preset names
+                    // are stored whole whatever characters they contain. Entries above the count
+                    // left from a longer earlier list are never read.
+                    Config.SetValue(find + "'" + ChosenListKey + "Count']", cmbVidEff.Items.Count.ToString());
+                    for (int n = 0; n < cmbVidEff.Items.Count; n++)
+                    {
+                        Config.SetValue(find + "'" + ChosenListKey + n.ToString() + "']", cmbVidEff.Items[n].ToString());
+                    }
+                    savedAEEffect = cmbAEEffect.Text;
                 }
             }
 
@@ -115,6 +147,59 @@
                             { break; }
                         }
                     }
+                }
+            }
+
+            /// <summary>
+            /// Fills the chosen-effects list. A list already on screen is newer than the saved
+            /// one and is kept; an empty list is filled from the config. Entries that are not in
+            /// the effect list any more are left out and named in one message, and repeats are
+            /// skipped. Must run after SetEffectPresets.
+            /// </summary>
+            private void RecallChosenEffects()
+            {
+                List<string> wanted = new List<string>();
+                if (cmbVidEff.Items.Count == 0)
+                {
+                    Common Common = new Common(SharedVars.Vegas);
+                    Config Config = new Config();
+                    Config.cfgFile = SharedVars.ScriptFile;
+                    string find = "//videff//add[@key=";
+                    int count;
+                    if (!int.TryParse(Common.ReadParam(Config, find + "'" + ChosenListKey + "Count']", "0"), out count) || count < 0)
+                    {
+                        count = 0;
+                    }
+                    for (int n = 0; n < count; n++)
+                    {
+                        wanted.Add(Common.ReadParam(Config, find + "'" + ChosenListKey + n.ToString() + "']", ""));
+                    }
+                }
+                else
+                {
+                    foreach (object item in cmbVidEff.Items)
+                    {
+                        wanted.Add(item.ToString());
+                    }
+                }
+
+                List<string> dropped = new List<string>();
+                cmbVidEff.Items.Clear();
+                foreach (string effect in wanted)
+                {
+                    if (String.IsNullOrEmpty(effect) || cmbVidEff.Items.Contains(effect)) { continue; }
+                    if (cmbAEEffect.Items.Contains(effect))
+                    {
+                        cmbVidEff.Items.Add(effect);
+                    }
+                    else
+                    {
+                        dropped.Add(effect);
+                    }
+                }
+                if (dropped.Count > 0)
+                {
+                    MessageBox.Show("These video effects are no longer available and were left out of the list:\n" + String.Join("\n", dropped.ToArray()));
                 }
             }
 
@@ -209,8 +294,8 @@
 
     private void btnApplyEffects_Click(object sender, EventArgs e)
     {
-        // cmbVidEff holds the entries chosen with Add; with none, there is nothing to apply or
-        // remove.
+        // cmbVidEff holds the entries chosen with Add or restored from the saved defaults; with
+        // none, there is nothing to apply or remove.
         if (cmbVidEff.Items.Count < 1) 
         {
             MessageBox.Show("No video effects have been selected");
@@ -233,11 +318,14 @@
 
     private void btnAdd_Click(object sender, EventArgs e)
     {
-        // The same entry can be added twice. AEWizard then adds the effect twice, or removes two
-        // matches.
+        // An entry already in the list is not added again, so AEWizard adds or removes each
+        // chosen effect once.
         foreach (string effect in cmbAEEffect.SelectedItems)
         {
-            cmbVidEff.Items.Add(effect);
+            if (!cmbVidEff.Items.Contains(effect))
+            {
+                cmbVidEff.Items.Add(effect);
+            }
         }
     }
 
@@ -250,12 +338,15 @@
         private void VidEffForm_TabIndexChanged(object sender, EventArgs e)
         {
             // A TabIndex change serves as the signal to reload: defaults first, then a fresh
-            // effect list.
+            // effect list, then the chosen list checked against it.
             RecallDefaults();
             // The list is cleared before refilling so that the indices counted in SetEffectPresets
             // match the items.
             cmbAEEffect.Items.Clear();
-            SetEffectPresets(MyEffect);
+            // MyEffect, when set, still decides the selection; otherwise the effect saved with
+            // Save Defaults is selected again.
+            SetEffectPresets(String.IsNullOrEmpty(MyEffect) ? savedAEEffect : MyEffect);
+            RecallChosenEffects();
         }
 
         private void rbStutter_CheckedChanged(object sender, EventArgs e)
